Every time the help panel is shown it opens on the first tip. A player who was reading a later tip and closes the panel has to page back to it, and a tip that has become available since the last visit gives no sign of itself unless the player happens to page that far. When the panel is shown again it should open on the first tip that was not there last time, or, if nothing is new, on the tip the player was reading. The very first show still opens on the first tip, and so does a return to a tip that is no longer offered.

InitData runs on every ShowUI. It clears dataList, asks NoviceManager for the help tip ids, resolves each one to a HelpTipsVO, sets currIndex to 0 and renders. The comment in ShowUI says as much: the data is rebuilt, so the view restarts at the first entry. Rebuilding is right, because the set of tips can differ between shows. Restarting does not follow from it, though; it is only the easiest thing to do once the old contents have gone.

FeedbackUI holds one FeedbackHelpUI in a field and calls HideUI and ShowUI on it, so the object can outlive a single visit and is a natural place to keep the reading position. Both calls keep their signatures, and the caller needs no new argument. The difference it gets is the page a repeated show lands on, which is exactly what is wanted.

The tempting small fix is to drop the reset and let currIndex survive. That is wrong as soon as the id list changes: a tip inserted ahead of the old position would shift everything, and a shorter list could leave the index past the end, where dataList[currIndex] throws. The position has to be remembered as a tip id and looked up in the fresh list. I do not know from here whether HelpTipsVO carries its own id, so I keep the ids in a parallel list, tipIdList, filled in the same loop as dataList.

Keeping the whole id list, and not just the last id, also answers the second half of the need. A tip is new when its id was not in the list of the previous show. I considered tracking which tips had actually been rendered, but then someone who read one tip and closed the panel would be pushed to the second one next time, and never brought back to where they stopped. Comparing with what was offered last time separates the two cases cleanly.

The ids must be copied into tipIdList one by one. GetHelpTips may well hand back the manager's own list, and if I merely held that reference, a tip added later would show up in my "previous" list too and never count as new. The copy costs a handful of integers per show, and the membership checks run over a list of help tips, so a set would add nothing useful.

Order inside InitData matters. GetStartIndex reads both tipIdList and currIndex as the last show left them, so it has to run before either is overwritten. I fetch the new ids first, work out the start index, then clear and refill both lists, and only then assign currIndex and call RenderPanel. Working it out on opening also means HideUI needs no part in this, so a HideUI that comes before any show cannot record a false position.

Take ids 11, 12, 13, 14 with the player leaving at 13, index 2. On the next show with the same ids, the present code sets currIndex to 0 and shows 11; the new code finds nothing new, looks up 13 and opens at index 2. If the manager now returns 11, 15, 12, 13, 14, the present code again shows 11, while the new code opens at index 1 on tip 15. On the show after that, 15 is already known, so the panel goes back to whichever tip was left.

The edge cases fall out of the lookup. On a first show tipIdList is empty, and without an early return every id would look new; the result would be 0 anyway, but the explicit check also keeps tipIdList[currIndex] from being read on an empty list. If the tip that was left is gone, say 13 from 11, 12, 14, IndexOf gives -1 and the panel opens at 0. An empty id list still yields index 0 and still fails in RenderPanel at dataList[currIndex], as it does now; that is a separate matter, and I leave it alone.

If several tips are new, the panel opens on the earliest in page order, and the rest are reachable by paging. The memory lives only as long as the instance: nothing is saved, so a fresh FeedbackHelpUI starts at the first tip. That seems the right scale for a reading position. Two comments need to change with the code: the one in ShowUI about restarting, which becomes untrue, and the header's claim that RenderPanel is the only reader of currIndex, which is untrue already, since both page button handlers read it too.

A test should pin down the start index for a first show, an unchanged list left at a later tip, a list with one and with two new ids, a list missing the tip that was left, and a reordered list where the same id sits elsewhere. One more case is worth having: the manager returning the same list object both times with an id appended in between, since that is what the copying protects.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged help panel whose entries are the help tips the novice manager lists, resolved to
  * config records each time the panel is shown. The page buttons move the shared currIndex with
- * wrap-around. RenderPanel is the only reader of that index and fills the title, picture, text and
- * page counter.
+ * wrap-around, and RenderPanel fills the title, picture, text and page counter from it.
+ * The first show opens at the first entry. A later show opens at the first tip that the show before
+ * it did not have, or else at the tip the player left; GetStartIndex makes that choice. The memory
+ * lasts as long as this object and is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,7 @@
     private Text txt_page;
     private int currIndex;
     private List<HelpTipsVO> dataList; //数据集合
+    private List<int> tipIdList; //提示id集合, 与dataList一一对应
     public FeedbackHelpUI(GameObject _assets) : base(_assets) {
 
     }
@@ -37,12 +40,14 @@
         btn_prePage  = commonTrans.Find("btn_prePage").GetComponent<Button>();
         txt_page     = commonTrans.Find("txt_page").GetComponent<Text>();
         dataList = new List<HelpTipsVO>();
+        tipIdList = new List<int>();
     }
 
     public override void ShowUI() {
         base.ShowUI();
         AddListener();
-        // Data is rebuilt on every show, so the view restarts at the first entry.
+        // Data is rebuilt on every show; the page to open at is chosen by tip id, because the
+        // position of a tip can differ from the show before.
         InitData();
     }
 
@@ -89,14 +94,45 @@
     /// 初始化数据
     /// </summary>
     private void InitData() {
-        dataList.Clear();
         // Page order follows the order of the ids returned here.
         List<int> helpTipsList = BaseSingle<NoviceManager>.GetInstance().GetHelpTips();
+        // Must run before tipIdList and currIndex change: it reads them as the last show left them.
+        int startIndex = GetStartIndex(helpTipsList);
+        dataList.Clear();
+        tipIdList.Clear();
         for(int i = 0; i < helpTipsList.Count; i++) {
+            // The ids are copied, since the returned list may be one that the manager keeps adding
+            // to; holding on to it would hide new tips from the next comparison.
+            tipIdList.Add(helpTipsList[i]);
             dataList.Add(BaseSingle<ConfigManager>.GetInstance().GetHelpTipsVO(helpTipsList[i]));
         }
-        currIndex = 0;
+        currIndex = startIndex;
         RenderPanel();
+    }
+
+    /// <summary>
+    /// 计算打开界面时显示的页: 优先新增的提示, 其次上次离开时的提示
+    /// </summary>
+    /// <param name="newIdList">本次显示的提示id</param>
+    /// <returns>newIdList中的下标, 默认为0</returns>
+    private int GetStartIndex(List<int> newIdList) {
+        // First show: there is nothing to compare with and no page to go back to.
+        if(tipIdList.Count == 0) {
+            return 0;
+        }
+        // With ids 11, 12 before and 11, 15, 12 now, this gives index 1.
+        for(int i = 0; i < newIdList.Count; i++) {
+            if(!tipIdList.Contains(newIdList[i])) {
+                return i;
+            }
+        }
+        // Nothing new: go back to the tip that was left, wherever it stands now.
+        int lastIndex = newIdList.IndexOf(tipIdList[currIndex]);
+        if(lastIndex < 0) {
+            // That tip is no longer offered.
+            return 0;
+        }
+        return lastIndex;
     }
 
     private void RenderPanel() {
